When an antistatic configuration has both static-detect values wrong in the same way, both missing while enabled or both set while disabled, validation only reports the threshold. The message should name both values, so nobody fixes one and then hits the other. Messages for a single wrong value stay unchanged.

The validator stops at the first rule that fails. With static detect disabled, it tests StaticDetectDetectionThreshold first and throws "StaticDetectDetectionThreshold must not have a value"; StaticDetectDisplayApproximateWeighingError is only looked at afterwards. The enabled side has the same shape: once balance support is confirmed, a missing threshold throws before anything is said about the display-error value, which the header also lists as required. The two values belong together, so a configuration that lacks both, or carries both over from another mode, is a likely mistake, and today it takes two rounds to learn about it.

I put one combined check in front of the threshold check in each of the two methods. Take a disabled configuration with a threshold and a display-error value both set. Today the message is "StaticDetectDetectionThreshold must not have a value"; with the new check it is "StaticDetectDetectionThreshold and StaticDetectDisplayApproximateWeighingError must not have a value". If only the threshold is set, the combined condition is false and the existing message comes out as before. An enabled configuration on a supported balance with neither value gets the matching "must have a value" text naming both.

Gathering every problem into a list and joining the texts would be more general, but it needs a separator convention and a rewrite of both methods for just two values. I also keep the combined enabled check after the balance check: on an unsupported balance, asking for values is pointless, so that error should still win. A threshold that is present but out of range is a different kind of fault, and I leave it alone.

The exception type stays InvalidOperationException, so only code comparing the exact text for the both-wrong case would notice, and I consider that unlikely. The factory creates the validator without arguments, and that keeps working. Tests should pin the combined message in each mode, the unchanged threshold message when only the threshold is wrong, a null mode with both values set behaving as disabled, and the balance error taking precedence when both values are missing. The header gets a sentence on the combined message.

@@ -2,7 +2,8 @@
  * Checks that an antistatic configuration agrees with its static-detect mode and throws
  * InvalidOperationException with a reason when it does not. A null mode counts as Disabled.
  * Disabled requires both static-detect values to be absent. Enabled requires balance support, a
- * threshold that passes the shared range check, and a display-error value.
+ * threshold that passes the shared range check, and a display-error value. When both values are
+ * missing while Enabled, or both are present while Disabled, a single message names the two.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,13 @@
       if (!configuration.IsStaticDetectSupportedByBalance)
         throw new InvalidOperationException("StaticDetect is not supported by balance model");
 
+      // Two missing values are reported together, so that the second one does not come up only
+      // after the first has been supplied.
+      if (!configuration.StaticDetectDetectionThreshold.HasValue &&
+          !configuration.StaticDetectDisplayApproximateWeighingError.HasValue)
+        throw new InvalidOperationException(
+          "StaticDetectDetectionThreshold and StaticDetectDisplayApproximateWeighingError must have a value");
+
       if (!configuration.StaticDetectDetectionThreshold.HasValue)
         throw new InvalidOperationException("StaticDetectDetectionThreshold must have a value");
 
@@ -53,6 +61,13 @@
 
     private static void ValidateValuesWithoutStaticDetect(AntistaticConfiguration configuration)
     {
+      // Two leftover values are reported together, so that the second one does not come up only
+      // after the first has been cleared.
+      if (configuration.StaticDetectDetectionThreshold.HasValue &&
+          configuration.StaticDetectDisplayApproximateWeighingError.HasValue)
+        throw new InvalidOperationException(
+          "StaticDetectDetectionThreshold and StaticDetectDisplayApproximateWeighingError must not have a value");
+
       if (configuration.StaticDetectDetectionThreshold.HasValue)
         throw new InvalidOperationException("StaticDetectDetectionThreshold must not have a value");
 
